A trap gives the player no sign that it is about to run out. It looks the same from placement until its life ends, then vanishes in a puff, so a gap in the defence comes as a surprise. In its last couple of seconds a trap should visibly warn that it is expiring, and the warning should become more urgent as the end nears. Designers need to tune how long the warning lasts and how it looks, or turn it off. If a trap's life is extended during the warning, its normal look should return. Damage, sound and lifetime must stay as they are.

The trap counts its age in t, which FixedUpdate advances and compares with lifeTime. That comparison has only one visible result: when the age reaches the limit, the smoke effect plays on the cell and the trap object is destroyed. Nothing happens on the trap before that moment, so a trap with nine and a half of its ten default seconds used up looks just like a fresh one.

The sprite does move, but its movement says nothing about age. The two-frame animation starts on every check, even when no enemy is present, and it runs in three equal slots inside one attack interval. A player sees the same rhythm in the first second as in the last. The information already exists in t and lifeTime; it simply never reaches the screen.

The first question is which visual channel to use. The frames are the obvious candidate, but they are already flipping, and changing their speed would be hard to tell from normal operation. It would also tie the warning to attackInterval, which controls combat rather than age. The colour of the sprite renderer is a separate property, and the frame animation only assigns sprites. I use colour, so the two can run together without either having to know the state of the other.

The second question is what drives the blink. A coroutine with waits would suit the style of animateTrap, but it would have to be started at the right moment and cancelled if the remaining life changed. FixedUpdate already holds the clock that decides when the trap dies, so I make the warning decision there, in the branch taken when the trap has not expired. One clock then controls both the warning and the removal. When game time is stopped, the age and the blink stop together.

The warning begins once the remaining life is at most warningTime, which defaults to two seconds. The tint appears immediately rather than after the first blink interval, because the start of the warning is the most useful signal. After that the sprite alternates between its tinted and normal colours. The interval moves linearly from 0.4 seconds at the start of the warning to 0.1 seconds at the end, so the growing urgency can be seen without a text or a bar.

With the defaults, take a trap at t equal to 7.5. It has 2.5 seconds left, which is more than 2, so it keeps its normal colour both today and with the new behaviour. At t equal to 9 it has one second left. Today it still looks unchanged. With the warning it is halfway through the window, and the blink interval is halfway between 0.4 and 0.1, which is 0.25 seconds. At t equal to 10 the existing expiry branch runs, and the warning code is not reached at all.

A short-lived trap needs some care. If lifeTime is 1 and warningTime is 2, the trap should warn from its first step, but measuring progress against two seconds would start it halfway through the acceleration. I therefore measure against the smaller of the two values. At half a second of age this trap is at progress 0.5 and blinks every 0.25 seconds, and it still begins slowly. This also keeps the divisor positive: the warning only runs while some life remains, and a trap with no lifetime expires before it gets that far.

Setting warningTime to zero has to turn the feature off. In the branch where the trap is still alive, the remaining life is above zero, so it can never be at most zero and the tint never appears. A negative value behaves the same way. That spares designers a separate switch that could disagree with the duration.

Both t and lifeTime are public, so other code can probably change them on a live trap, for example to extend its life. I do not want a trap with eight seconds left to go on blinking or to be stuck in red. On each step the warning looks at the remaining life again. If the trap has left the window, the normal colour is restored and the warning state is cleared. If it enters the window again later, the warning starts over.

For the colour to restore, I considered reading it once in Start. That would lose any tint applied between placement and the warning. Reading it when the warning starts is safer, and it costs nothing because the trap's own animation changes only frames. The warning colour is multiplied with that stored colour, so a plain white sprite shows warningColor itself and an already tinted one keeps some of its own hue. A script that changes the colour during the warning would be overwritten at the next blink; I accept that for such a short window.

The renderer reference is fetched in Start, next to the audio source. The stage code gives the trap object a SpriteRenderer and a Trap with its Game set, and the frame animation needs a renderer as well, so this adds no new requirement to the object. The new inspector fields have initial values, so a trap set up without them should get the default warning.

Combat stays out of it. The check that finds enemies, applies damage and plays the sound does not consult the warning state, and I say so in its description, because a reader could reasonably wonder whether a fading trap also weakens. Its removal also keeps its present moment and effects. The only difference a player notices is the colour during the final seconds.

The blink can be no finer than the fixed step. With a step of 0.02 seconds the fastest default interval of 0.1 takes about five steps, which is slow enough to see. I reset the blink clock to zero at each change instead of carrying the remainder over. That loses at most a fraction of a step each time, and it means an interval set to zero just alternates on every step without building up a backlog.

A test should place a trap with default values and check that its colour is untouched at 7.5 seconds and tinted shortly after 8. I would leave a step of tolerance at the boundary, since t is a sum of floats. It should then raise lifeTime during the warning and expect the original colour back on the next step, check that a warningTime of zero never changes the colour, and confirm that a one-second trap is tinted from its first step. One more case should count the damage ticks with and without the warning and expect the same number.

@@ -3,7 +3,8 @@
  * Start it checks every attackInterval seconds until lifeTime seconds have passed. Its cell comes
  * from the second and third comma fields of the object name. Start derives hitFactor from the
  * saved play mode and continental flags the same way Tnt does, but with Trap keys. Each check also
- * flips the sprite between two frames. When t reaches lifeTime, FixedUpdate clears the cell's
+ * flips the sprite between two frames. During the last warningTime seconds the sprite also blinks
+ * in warningColor, faster towards the end. When t reaches lifeTime, FixedUpdate clears the cell's
  * IsTrap flag, plays one of two effects on the cell object and destroys the trap.
  */
 using System.Collections;
@@ -14,14 +15,32 @@
     private AudioSource audio;
     public GameManager Game;
     /// <summary>
-    /// Seconds alive, advanced in FixedUpdate and compared with lifeTime.
+    /// Seconds alive, advanced in FixedUpdate and compared with lifeTime, both to remove the trap
+    /// and to decide when its expiry warning shows.
     /// </summary>
     public float t;
     public Sprite spriteTrap1;
     public Sprite spriteTrap2;
+    /// <summary>
+    /// Multiplied with the sprite's own colour while the expiry warning blinks.
+    /// </summary>
+    public Color warningColor = new Color(1.0f, 0.4f, 0.4f, 0.7f);
     public GameObject currentEnemy;
     public int powerRatio = 1;
     public float lifeTime = 10.0f;
+    /// <summary>
+    /// Length of the expiry warning in seconds, counted back from lifeTime. Zero turns the warning
+    /// off.
+    /// </summary>
+    public float warningTime = 2.0f;
+    /// <summary>
+    /// Seconds between two colour changes when the warning starts.
+    /// </summary>
+    public float warningBlinkStart = 0.4f;
+    /// <summary>
+    /// Seconds between two colour changes just before the trap expires.
+    /// </summary>
+    public float warningBlinkEnd = 0.1f;
     /// <summary>
     /// Fixed as the repeat rate when Start calls InvokeRepeating. animateTrap also divides it into
     /// thirds.
@@ -37,6 +56,13 @@
     private Vector2 DirectionPos;
     // Trap  Flag On
     private bool isActivatedTrap;
+    private SpriteRenderer spriteRenderer;
+    // Expiry warning state. steadyColor is the colour the sprite had when the warning started.
+    private Color steadyColor;
+    private bool isWarningActive;
+    private bool isTintShown;
+    // Seconds since the last colour change
+    private float blinkClock;
 
     [System.Serializable]
     public class gridPosition
@@ -84,6 +110,69 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left until the trap expires, never below zero.
+    /// </summary>
+    private float getRemainingLife() {
+        return Mathf.Max(0.0f, lifeTime - t);
+    }
+
+    /// <summary>
+    /// Moves from warningBlinkStart to warningBlinkEnd over the warning. A trap that lives shorter
+    /// than warningTime warns all its life, so the shorter of the two lengths is the full range.
+    /// </summary>
+    private float getBlinkInterval() {
+        float warningLength = Mathf.Min(warningTime, lifeTime);
+        float progress = 1.0f - getRemainingLife() / warningLength;
+        return Mathf.Lerp(warningBlinkStart, warningBlinkEnd, progress);
+    }
+
+    /// <summary>
+    /// Runs on every fixed step of a living trap. The remaining life is read again each time, so
+    /// a trap whose life is extended during the warning gets its normal colour back.
+    /// </summary>
+    private void updateExpiryWarning() {
+        if (getRemainingLife() > warningTime)
+        {
+            if (isWarningActive)
+            {
+                stopExpiryWarning();
+            }
+            return;
+        }
+
+        // The tint shows at once, and the blinking follows from the next step on.
+        if (!isWarningActive)
+        {
+            startExpiryWarning();
+            return;
+        }
+
+        blinkClock += Time.deltaTime;
+        if (blinkClock >= getBlinkInterval())
+        {
+            blinkClock = 0.0f;
+            showWarningTint(!isTintShown);
+        }
+    }
+
+    private void startExpiryWarning() {
+        isWarningActive = true;
+        blinkClock = 0.0f;
+        steadyColor = spriteRenderer.color;
+        showWarningTint(true);
+    }
+
+    private void stopExpiryWarning() {
+        isWarningActive = false;
+        showWarningTint(false);
+    }
+
+    private void showWarningTint(bool isShown) {
+        isTintShown = isShown;
+        spriteRenderer.color = isShown ? steadyColor * warningColor : steadyColor;
+    }
+
     // Use this for initialization
     void Start () {
         // Play modes 1, 2 and 3 give ratios 1, 4 and 8; any other value keeps the inspector value.
@@ -98,6 +187,7 @@
         resetAbilityByContinental();
 
         audio = Game.GetComponent<AudioSource>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         // Store Position, Name
         string goName = gameObject.name;
         string[] words = goName.Split(',');
@@ -150,6 +240,10 @@
 
             Destroy(this.gameObject);
         }
+        else
+        {
+            updateExpiryWarning();
+        }
 
         
     }
@@ -158,7 +252,8 @@
 
     /// <summary>
     /// Unlike Tnt, the loop does not stop at the first hit: every enemy-tagged collider on the
-    /// segment takes damage each tick, and the trap sound plays once per hit.
+    /// segment takes damage each tick, and the trap sound plays once per hit. The expiry warning
+    /// is only visual: damage and sound stay the same while it shows.
     /// </summary>
     void findCollisionObjectsAndReducePower() {
         // The sprite animation starts on every tick, even when no enemy is present.
@@ -180,6 +275,10 @@
         
     }
 
+    /// <summary>
+    /// Changes only the sprite frame. The sprite's colour belongs to the expiry warning, so both
+    /// can run at the same time.
+    /// </summary>
     public IEnumerator animateTrap()
     {
         // Three equal slots: frame 1, then frame 2 after one third, then frame 1 again after two
